When saving filing errors, a failure after the batch is already stored is treated as if the save had failed: answering Retry sends an emptied queue and overwrites the good result. When a save or read fails for a reason other than a socket error, the base connection is never reopened.

A stored batch should be sent once and stay reported as stored. The base connection should be reopened after such failures, with any trouble in doing so shown separately. Attaching an error entry or queuing a record without its master should be refused at once, with a message saying what is missing.

The insert attempt does four things inside one try block: it serializes the queue, calls SetBaseConnectompen with the client database name, hands the bytes to the data layer, and finally calls OpenBaseConn. The catch clauses cannot tell which of those steps threw. A socket error while reopening the base connection therefore gets the same treatment as a socket error during the insert itself, even though by then the important work is over.

That matters because lstEPC is cleared as soon as Status comes back true, which is before OpenBaseConn runs. If OpenBaseConn then throws a SocketException and the user answers Retry, the attempt starts from the top with nothing left in the queue. The comment there says a retried call sends the same records, and in this one case that is not so.

Take three queued records as an example. The first attempt sends three, Status becomes true, the list drops to zero, and OpenBaseConn fails on the socket. On Retry the present lines serialize a list of zero records, call the insert again and assign its answer to Status. If the data layer answers false to an empty batch, which it may well do, the caller is told that three stored records were not stored and may build and send them again.

With the change, the second attempt finds Status already true, skips serialization, the switch and the insert, and goes straight to OpenBaseConn. Status stays true and webexception keeps what the successful insert put there. If Status is still false, because the insert threw or the data layer answered false, the whole sequence runs again exactly as it does today, with the queue untouched, so the promise about resending the same records holds wherever it applies.

I use Status itself as the condition and not a second flag. In this block it is assigned only from the insert's return value, so a true value at the start of an attempt can only come from an earlier attempt that stored the batch. Moving the Clear call below OpenBaseConn would be the obvious alternative, but it is worse: a retry would then send the three stored records a second time and probably duplicate them.

The second gap is in the general catch clauses. OpenBaseConn is reached only when the data call returns normally. If the insert or the read throws anything other than a socket error, the message is shown and the base connection is not reopened. Going by the names and the arguments, SetBaseConnectompen points remoteClient at the client database, so whatever uses remoteClient next probably runs against the wrong one.

To close it I need to know whether the failing attempt had switched and not yet reopened. A local BaseConnPending does that: false when an attempt begins, true once SetBaseConnectompen has returned, and false again just before OpenBaseConn is called. Declaring it inside the loop body is deliberate, since a value left over from an earlier attempt would otherwise trigger a reopening for a switch that the current attempt never made.

A finally block looks tidier, but it would behave badly here. It would also run after a socket error, call OpenBaseConn over a connection that has just failed, and most likely throw again, this time out of the method and past the retry loop, even when the retry dialog has been answered with Retry. The socket path therefore keeps its dialog and its Cancel handling, and a retried insert that has not been stored makes the switch again anyway.

Reopening can itself fail, and that must not disturb the outcome of the data call. The original exception is shown first, then the reopening is tried, and a second failure gets its own message through the same Util.ExceptionMessageShow call, with the name of the public method passed along so that both messages point to the same operation. Its answer is ignored, so it cannot change result or start another round. When OpenBaseConn was the step that threw, BaseConnPending is already false and it is not called again.

The read needs only this second part. Repeating a read after a failed reopening costs one more round trip but loses nothing, because dsdataset is replaced only when the data layer returns. I leave its retry alone and add just the flag and the reopening in its general catch, so both methods leave the connection in the same state after the same kind of failure.

The third gap is in building the records. The child method calls AddChild on whatever GetParent returns, so with no master attached it probably fails with a bare null reference that says nothing about the order of calls. Queuing is quieter still: AddObjEPC_TolstEPC adds ObjEPC to lstEPC unchecked and replaces it with a new one. A record without a master then surfaces only at insert time, if at all, and because the queue is cleared only on success, it would stay there and spoil each later attempt.

Both steps now check for the master before they change anything. With a fresh ObjEPC, calling AddObjEPC_TolstEPC today takes the queue from zero to one unusable record. Under the new lines it throws an InvalidOperationException reading "Add the filing error master to the current record before queuing it.", the queue stays at zero and ObjEPC is still the same object, so the caller can attach the master and queue it. This assumes GetParent returns null when no parent has been added, which still has to be checked in EntityPChild.

Some things I leave as they are on purpose. The boolean from SetBaseConnectompen is still not acted on, because I do not know that false always means failure, and stopping on it could break saves that work now. A master without error entries can still be queued, since nothing in these lines says that is wrong. One assumption about the skipped switch also deserves a check: OpenBaseConn has to work on its own after a reconnect, without a fresh SetBaseConnectompen before it.

Tests should pin down the two refusals first, as they need no connection: the exception type, the unchanged queue and the entity still in its field. With a substitute data layer, the case to fix is a true insert followed by one SocketException from OpenBaseConn and a Retry, expecting one insert call and a true result. A further pair should make the insert and the read throw an ordinary exception after the switch and expect one OpenBaseConn call each. A last one should make serialization throw and expect none, because no switch has happened by then.

@@ -60,6 +60,8 @@
             // Attaches to whatever GetParent returns, so the master must first be added to the
             // current ObjEPC; calling this several times adds several error entries under the same
             // master.
+            // Without a master the entry is refused here and stays in its field.
+            CheckMasterInObjEPC("adding an error entry to it");
             ObjEPC.GetParent().AddChild(DataEntGST_GST_GSTRFilingErrorList);
             DataEntGST_GST_GSTRFilingErrorList = Gst_GST_GSTRFilingErrorList_Factory.CreateGst_GST_GSTRFilingErrorList();
         }
@@ -69,8 +71,14 @@
         /// a successful insert, so each insert sends every record queued since the last successful
         /// one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The current record has no master; the queue and ObjEPC are left as they were.
+        /// </exception>
         public void AddObjEPC_TolstEPC()
         {
+            // The queue is cleared only by a successful insert, so an unusable record must not get
+            // into it.
+            CheckMasterInObjEPC("queuing it");
             lstEPC.Add(ObjEPC);
             ObjEPC = EntityPChild_Factory.CreateEntityPChild();
         }
@@ -82,22 +90,34 @@
             webexception = new WebtelException.WebtelException();
             do
             {
+                // True only between the switch to the client database and the call that reopens the
+                // base connection; every attempt starts with false.
+                bool BaseConnPending = false;
                 try
                 {
-                    // The whole queue is serialized on each attempt, so a retried call sends the
-                    // same records.
-                    byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
-                    bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
-                    Status = clsGst_GSTRFilingErrorMaster.InsertGST_GSTRFilingErrorMaster(remoteClient, b64Xml, out webexception);
-                    if (Status)
-                    {
-                        this.lstEPC.Clear();
-                    }
+                    // Status is true here only when an earlier attempt stored the batch and then
+                    // failed to reopen the base connection. The queue is empty by then, so only
+                    // the reopening is repeated.
+                    if (!Status)
+                    {
+                        // The whole queue is serialized on each attempt that sends it, so a retried
+                        // insert sends the same records.
+                        byte[] b64Xml = Util.SerializeEntityPChild(this.lstEPC);
+                        bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
+                        BaseConnPending = true;
+                        Status = clsGst_GSTRFilingErrorMaster.InsertGST_GSTRFilingErrorMaster(remoteClient, b64Xml, out webexception);
+                        if (Status)
+                        {
+                            this.lstEPC.Clear();
+                        }
+                    }
+                    BaseConnPending = false;
                     OpenBaseConn(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException e)
                 {
-                    // A Retry answer repeats the whole call; Cancel is stored as No and ends the
+                    // A Retry answer repeats the whole call, or only the reopening of the base
+                    // connection once the batch is stored; Cancel is stored as No and ends the
                     // loop; any other answer also ends it, after the delegate is re-initialized.
                     this.result = GSTCommonSystem.ObjSocketExceptionDialogResult(this);
                     if (this.result == DialogResult.Cancel)
@@ -116,6 +136,11 @@
                     // ends the loop.
                     DialogResult ret_result = Util.ExceptionMessageShow(this, ex, MethodInfo.GetCurrentMethod().Name);
                     this.result = ret_result;
+                    // Not needed when OpenBaseConn itself was the call that failed.
+                    if (BaseConnPending)
+                    {
+                        ReopenBaseConnAfterFailure(MethodInfo.GetCurrentMethod().Name);
+                    }
                     continue;
                 }
                 break;
@@ -131,12 +156,16 @@
             webexception = new WebtelException.WebtelException();
             do
             {
+                // Same meaning as in InsertGSTRFilingErrors: switched, but not yet reopened.
+                bool BaseConnPending = false;
                 try
                 {
                     bool BaseConnection = SetBaseConnectompen(remoteClient, ClientDBName);
+                    BaseConnPending = true;
                     // If this call throws before it sets webexception, the caller keeps the empty
                     // instance created above.
                     dsdataset = clsGst_GSTRFilingErrorMaster.GetGSTRFilingErrorList(remoteClient, GSTRFillingStatusID, out webexception);
+                    BaseConnPending = false;
                     OpenBaseConn(remoteClient);
                 }
                 catch (System.Net.Sockets.SocketException e)
@@ -158,6 +187,10 @@
                     // Unlike the socket path, this path repeats the loop only if the message call
                     // itself returns Retry.
                     this.result = ret_result;
+                    if (BaseConnPending)
+                    {
+                        ReopenBaseConnAfterFailure(MethodInfo.GetCurrentMethod().Name);
+                    }
                     continue;
                 }
                 break;
@@ -165,6 +198,35 @@
 
             // An empty DataSet comes back when no attempt got a result from the data layer.
             return dsdataset;
+        }
+
+        /// <summary>
+        /// Refuses a build step that needs the master while the current ObjEPC has none. Call it
+        /// before the step changes anything.
+        /// </summary>
+        private void CheckMasterInObjEPC(string Step)
+        {
+            if (ObjEPC.GetParent() == null)
+            {
+                throw new InvalidOperationException("Add the filing error master to the current record before " + Step + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reopens the base connection after a data call failed with something other than a socket
+        /// error. A failure here gets its own message and is not thrown, so the outcome of the data
+        /// call still reaches the caller.
+        /// </summary>
+        private void ReopenBaseConnAfterFailure(string MethodName)
+        {
+            try
+            {
+                OpenBaseConn(remoteClient);
+            }
+            catch (Exception ex)
+            {
+                Util.ExceptionMessageShow(this, ex, MethodName);
+            }
         }
     }
     #endregion
